The start-up tests wait for asynchronous app state in nine places, and each one spells out the same pairing of a main loop run with an assertion on its result. The assertion is easy to leave off in a new test, and a wait that gave up would then pass unnoticed. The three home page waits also repeat the same check that the feed has rows. Please state each of these once, so that the tests read as what they wait for. Every wait must keep its condition and its position, and must still fail the test at that point.

The nine waits all have the same shape: `Assert.True(TestSetup.RunLoop(() => condition))`. The only part that differs is the condition, such as two subscribed channels, the app leaving the foreground, or a notification titled Storm being active. That condition sits behind two nested calls that say nothing about the scenario. In the background push test there are four of these waits within a few statements, so the wrapper is a large share of what a reader has to get through.

The repetition also carries a small trap. `RunLoop` reports its outcome as a value, and the surrounding `Assert.True` is what turns a bad outcome into a failure. C# does not object when a returned bool is ignored, so a new test that calls `TestSetup.RunLoop` alone compiles and carries on even if the condition never came true. None of the nine places makes that mistake today, but the pattern has to be remembered each time.

I put the pairing into one private static method, `WaitUntil`, which takes the condition as a `Func<bool>` and asserts what `RunLoop` returns. It returns void, so a caller has nothing to forget. Changing `RunLoop` itself to throw would also work, but it belongs to `TestSetup`, which other test classes probably use, and some of them may want the bool. Keeping the method in this class leaves that shared helper alone. `RunLoop` probably takes a `Func<bool>` already, since every argument here is a parameterless lambda yielding a bool; that signature is the one thing to check when compiling.

The second repetition is `page.Context.ArticleList.Count > 0`, which appears in three of the waits: alone, joined with `!list.IsRefreshing`, and joined with `list.IsVisible`. I name it `HasRows`, taking the `MainSectionPage`. I prefer a predicate to a dedicated method that waits for rows, because two of the three places need the extra condition to hold at the same moment. Waiting for rows and then separately for the refresh to end would be a slightly different check, as the list could change between the two waits.

Take the channel wait. If only one channel is subscribed when `RunLoop` gives up, it presumably returns false, and `Assert.True(false)` fails the test on that line. With `WaitUntil(() => IxdaRia.ChannelManager.GetSubscribedChannels().Count == 2)` the same false reaches the same `Assert.True`, now one call deeper. With two channels the condition is true and the test goes on in both forms. The failure is still an exception thrown inside the `try`, so the `finally` that follows still unhooks the loading handler.

For the rows, take the wait before the site is stopped. With 0 articles, `Count > 0` is false and the wait continues whatever `IsRefreshing` says. With 12 articles and a refresh still running, the first half is true, the second is false, and it continues. With 12 articles and no refresh it ends. `HasRows(page) && !list.IsRefreshing` gives the same three answers, and because `HasRows` reads `page.Context.ArticleList` each time it is called, every evaluation of the lambda sees the current list rather than an early snapshot.

What needs care is order. Each wait must stay exactly where it is relative to the action it follows: after `Host.Pause()`, after the broadcast, after `ContentIntent.Send()`, after `BeginRefresh` is posted. The direct assertions that come after a wait, such as the list being hidden and its rows empty, stay direct assertions, because they check the state at that moment and should not be given time to become true. The opening comment says that asynchronous work is awaited with `RunLoop`, so it has to name the new method instead.

No new test is called for, since these tests are themselves the check. What they should go on pinning down is that the nine conditions are unchanged and that an unmet one still fails. The only difference someone running them could notice is an extra `WaitUntil` frame in the stack trace of a failed wait, and the test's own frame should still appear beneath it.

@@ -2,8 +2,9 @@
  * Drives the app from a cold launch and checks the first screen it shows and the push setup it
  * ends with. Each test calls StartApp, which starts a news site, relaunches the launcher activity
  * and runs the main loop until MainActivity is in front. Anything the app does asynchronously is
- * awaited with RunLoop rather than checked at once. HomePage reads the home tab's root page from
- * Application.Current.MainPage, so it only works after StartApp has installed the new application.
+ * awaited with WaitUntil rather than checked at once, so a wait that gives up fails the test there.
+ * HomePage reads the home tab's root page from Application.Current.MainPage, so it only works after
+ * StartApp has installed the new application.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 		/// </summary>
 		static MainSectionPage HomePage() => (MainSectionPage)((NavigationPage)((TabBarPage)Application.Current.MainPage).Children[0]).CurrentPage;
 
+		/// <summary>
+		/// Runs the main loop until the condition holds, and fails the test if it does not come to
+		/// hold. RunLoop only returns the outcome, so the tests wait through this method and cannot
+		/// leave the outcome unchecked.
+		/// </summary>
+		static void WaitUntil(Func<bool> condition) => Assert.True(TestSetup.RunLoop(condition));
+
+		/// <summary>Whether the page's feed has filled its list. Reads the current list on each call, so it can be waited for.</summary>
+		static bool HasRows(MainSectionPage page) => page.Context.ArticleList.Count > 0;
+
 		[Fact]
 		public void LauncherShowsTheTabsAndEnablesPushWithBothChannels()
 		{
@@ -61,7 +72,7 @@
 			FormsAppCompatActivity.ApplicationLoading += loading;
 			try {
 				using var site = TestSetup.StartApp();
-				Assert.True(TestSetup.RunLoop(() => IxdaRia.ChannelManager.GetSubscribedChannels().Count == 2));
+				WaitUntil(() => IxdaRia.ChannelManager.GetSubscribedChannels().Count == 2);
 			} finally {
 				// The event is static, so it is unhooked in finally; otherwise it would hook every
 				// later test's application and keep this list alive.
@@ -88,20 +99,20 @@
 		public void InTheBackgroundAPushIsANotificationWhoseTapBringsTheAppBack()
 		{
 			using var site = TestSetup.StartApp();
-			Assert.True(TestSetup.RunLoop(() => IxdaRia.PushNotificationManager.Android.IsPushNotificationsEnabled));
+			WaitUntil(() => IxdaRia.PushNotificationManager.Android.IsPushNotificationsEnabled);
 			// Pause stands for the home button, so the push sent next must take the background
 			// path.
 			Host.Pause();
-			Assert.True(TestSetup.RunLoop(() => !PushManager.Shared.IsInForeground));
+			WaitUntil(() => !PushManager.Shared.IsInForeground);
 			Android.App.Application.Context.SendBroadcast(PushService.Receive("{\"gcm\":{\"header\":\"Storm\",\"text\":\"Schools closed\"}}"));
 			// In the background the push becomes a posted notification rather than an in-app
 			// message, so the test polls the active notifications for its title.
-			Assert.True(TestSetup.RunLoop(() => NotificationManagerCompat.Active.Values.Any(n => n.Title == "Storm")));
+			WaitUntil(() => NotificationManagerCompat.Active.Values.Any(n => n.Title == "Storm"));
 			var notification = NotificationManagerCompat.Active.Values.Last(n => n.Title == "Storm");
 			Assert.Equal("Alerts", notification.ChannelId);
 			// Its tap sends the open broadcast: the receiver brings MainActivity back, which handles the pending push.
 			notification.ContentIntent.Send();
-			Assert.True(TestSetup.RunLoop(() => PushManager.Shared.IsInForeground));
+			WaitUntil(() => PushManager.Shared.IsInForeground);
 			Assert.IsType<Lorrotra.Droid.MainActivity>(CrossCurrentActivity.Current.Activity);
 			// MainActivity consumes the pending push when it comes back, so none is left.
 			Assert.False(PushManager.Shared.HasPendingPush());
@@ -113,7 +124,7 @@
 			using var site = TestSetup.StartApp();
 			var page = HomePage();
 			// The feed loads asynchronously, so the rows are read only once there are some.
-			Assert.True(TestSetup.RunLoop(() => page.Context.ArticleList.Count > 0));
+			WaitUntil(() => HasRows(page));
 			var rows = page.Context.ArticleList;
 			// Id(slot, i) is the i-th newest article the site published in that slot; for example,
 			// Id("@top1", 1) is the second newest @top1 article. This ties the expected rows to
@@ -150,13 +161,13 @@
 			var noInternet = page.FindByName<NoInternetView>("NoInternetView");
 			// The test also waits for IsRefreshing to clear, so the refresh begun below is a new
 			// one and not the initial load.
-			Assert.True(TestSetup.RunLoop(() => page.Context.ArticleList.Count > 0 && !list.IsRefreshing));
+			WaitUntil(() => HasRows(page) && !list.IsRefreshing);
 			site.Stop();
 			// The user's gestures on the main loop, where the app's awaits come back.
 			MainLoop.Post(list.BeginRefresh);
 			// With the site down the refresh fails, and the page swaps the list for NoInternetView
 			// and empties its rows.
-			Assert.True(TestSetup.RunLoop(() => noInternet.IsVisible));
+			WaitUntil(() => noInternet.IsVisible);
 			Assert.False(list.IsVisible);
 			Assert.Empty(page.Context.ArticleList);
 
@@ -167,7 +178,7 @@
 			// The retry tap is posted to the main loop like the gesture above, and it uses the
 			// frame's first gesture recognizer.
 			MainLoop.Post(() => ((TapGestureRecognizer)retry.GestureRecognizers[0]).SendTapped(retry));
-			Assert.True(TestSetup.RunLoop(() => list.IsVisible && page.Context.ArticleList.Count > 0));
+			WaitUntil(() => list.IsVisible && HasRows(page));
 			Assert.False(noInternet.IsVisible);
 		}
 	}
